When an annotation disappears from a page because the native document removed it, its viewer item keeps listening to that annotation. An item that is taken off a page and later put back, as an undo would do, never reports property changes again, so the view goes stale. Removing an item in the viewer can also leave its annotation in the document when the two collections are ordered differently. Items should report changes whenever a page holds them, stop once no page does, and removing one should always remove its annotation.

The trouble sits in how a page's item list and its native collection agree that an annotation is gone. `RemoveItem` computes `itemRelatedToAnnotation`, which is true only when the native annotation at the same index is the one the item wraps. That single flag decides two separate matters: whether the item is disposed, and whether the native annotation is removed. They need different answers, and neither is really a question about an index.

Take a removal that begins on the native side. `OnNativeAnnotationRemoved` finds the managed item and calls `_items.Remove`, which ends up in `RemoveItem`. The comment in `InsertItem` says the native add event arrives with the annotation already in the collection, and I take the removal event to arrive likewise once it is out. The index check then cannot match, so `Dispose` is skipped and the item stays subscribed to `PropertyChanged`, although the comment in the item's constructor promises that removal detaches it.

With values: a page holds a0, a1 and a2, wrapped by i0, i1 and i2. The native side removes a1, leaving a0 and a2. `RemoveItem(1)` checks that 1 is less than 2, which holds, then compares a1 with a2, which fails. i1 leaves the list with its handler still attached. Under the new lines i1 is in one list, its count drops from 1 to 0 and it unsubscribes, while the lookup for a1 gives -1 and the native collection is left alone.

The second fault is the mirror image. When i1 is removed on the managed side and the indexes do match, `Dispose` detaches its handler. If the same item is added again, `InsertItem` puts it in the list and adds its annotation, but nothing subscribes again, because the only subscription is in the constructor. The item looks present and is deaf from then on. An undo that keeps the removed item would probably take exactly this route.

The third fault comes from using position as identity. Suppose the list reads i0, i1, i2 while the native order is a2, a0, a1. Removing i0 compares a0 with a2 at index 0, finds no match, and takes i0 out of the list while a0 stays on the page. The new lines search for a0, find it at index 1 and remove that one. Whether the native collection lets an annotation land anywhere but last still has to be checked, but the removal should not depend on it.

The obvious small repair is to call `Dispose` unconditionally in `RemoveItem` and subscribe again in `InsertItem`. I do not want to stop there, because it can break a move between pages. If an item from one page is added to a second, and the native add takes the annotation off the first, the first page drops the item in the middle of the second page's insert. Today that drop skips `Dispose`, so the item happens to stay live. An unconditional `Dispose` would silence it just as it arrives.

The reverse case is already wrong today: add the item to the second page, then remove it from the first on the managed side, and `Dispose` detaches the handler although the second page still shows the item. So the item has to know how many lists hold it. `EnterList` raises that count and makes sure the item is subscribed; `LeaveList` lowers it and unsubscribes only at zero. In the move, the count goes 1, 2, 1 and the handler is never touched.

I also consider never detaching on removal. That would cure the item that is put back, but the wrapper would stay hooked for as long as its annotation lives, and if that annotation came back natively under a new wrapper, the old one would go on raising changes beside it. Stopping at zero lists keeps the intent the present comments already state.

A freshly built item must still relay before any list takes it, since the constructor subscribes today and someone may bind to it first. So the constructor starts the relay while the count is 0, and entering a list finds it already running. The `_relaying` flag is what prevents a second subscription, which would make every native change arrive twice. `Dispose` stays on the item as a plain stop, so code holding it as an `IDisposable` keeps working.

The list constructor needs care. It hands the initial items to the base constructor, and that path cannot go through `InsertItem`, because `_annotations` is still null there and the native lookup would fail. Those items therefore have to be counted explicitly once the base has filled the list. Without that, their first removal would take the count from 0 to -1, and the test for zero would never release them.

Disposing the list and clearing it both release each item once before the base clear empties it. The difference between them stays as it is: `Dispose` leaves the native annotations on the page, `ClearItems` removes them. Since releasing now means leaving one list, disposing one page no longer silences an item that another page has taken over. I rename the helper to `ReleaseItems`, because disposing is no longer quite what it does.

In `InsertItem` I enter the item before calling the base, so that observers of the insertion already see a live item. This moves the cast ahead of the insertion, so an item of a foreign type fails with the same cast exception but no longer stays behind in the list. Only appending is still accepted, with the same exception text; its comment has to change, since `RemoveItem` no longer relies on matching positions. The check before the native add uses the same reference lookup as removal. It differs from `Contains` only if `Annotation` redefines equality, which I should check.

Looking up the native index after the base removal, rather than before, means it reflects anything observers did to the collection in the meantime. The search is linear, but the insert check is linear already and a page probably carries few annotations. The book itself is built with `new AnnotationBookImpl(this)` by the document model, and nothing about that construction changes.

Tests should pin down the item's events. After a native removal, changing the annotation raises nothing on the old item. After a managed removal and a second `Add`, one native change raises one set of notifications, neither none nor two. An item added to a second page and then removed from the first still reports, and stops when the second lets it go. With the orders differing, removing an item removes exactly its own annotation. Changes made while no page holds an item are not replayed when it returns; I accept that, as the request is about reporting while it is held.

@@ -5,8 +5,9 @@
  * every access. Each page wraps its native annotations in RdfAnnotationItem objects that relay
  * native property changes. Edits on the managed side are pushed to the native collection, and
  * native add, remove and clear events are mirrored back, with guards that stop a change from
- * echoing a second time. Disposing a page detaches its native event handlers and those of its
- * items.
+ * echoing a second time. An item stops relaying once no list holds it, whichever side started
+ * the removal, and relays again when it is put back. Disposing a page detaches its native event
+ * handlers and releases its items.
  */
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Document.Section.Annotations;
@@ -181,7 +182,8 @@
 			{
 				// When removal starts on the managed side, the item leaves the list before its
 				// native annotation is removed, so this lookup returns null and nothing is removed
-				// twice.
+				// twice. When it starts on the native side, the annotation has already left the
+				// native collection, and removing the item only releases it.
 				var managedItem = _items.FirstOrDefault(ai => ai.NativeItem == a);
 				if (managedItem != null)
 					_items.Remove(managedItem);
@@ -202,31 +204,39 @@
 				: base(items)
 			{
 				_annotations = page.Annotations;
-			}
-
-			/// <summary>
-			/// Disposes every item and empties the list through the base ClearItems, bypassing the
+
+				// The base constructor fills the list without going through InsertItem, so the
+				// initial items are told here that a list holds them.
+				foreach (var ai in items)
+					((RdfAnnotationItem)ai).EnterList();
+			}
+
+			/// <summary>
+			/// Releases every item and empties the list through the base ClearItems, bypassing the
 			/// override so the native annotations stay on the page.
 			/// </summary>
 			public void Dispose()
 			{
-				DisposeItems();
+				ReleaseItems();
 				base.ClearItems();
 			}
 
-			private void DisposeItems()
+			/// <summary>
+			/// Must be followed by emptying the list, since each item counts the lists that hold it.
+			/// </summary>
+			private void ReleaseItems()
 			{
 				foreach (var ai in Items)
-					((RdfAnnotationItem)ai).Dispose();
+					((RdfAnnotationItem)ai).LeaveList();
 			}
 
 			/// <summary>
 			/// A managed-side Clear removes the page's native annotations too, after the items have
-			/// been disposed and the list emptied.
+			/// been released and the list emptied.
 			/// </summary>
 			protected override void ClearItems()
 			{
-				DisposeItems();
+				ReleaseItems();
 				base.ClearItems();
 				_annotations.Clear();
 			}
@@ -238,31 +248,48 @@
 
 			protected override void InsertItem(int index, AnnotationItem item)
 			{
-				// Appending only keeps list positions equal to native positions, which RemoveItem
-				// relies on.
+				// Only appending is allowed, because the native annotation is always added last.
 				if (index != Count)
 					throw new NotImplementedException("Rdf document only allows adding annotations (no insertions)");
 
+				var rdfItem = (RdfAnnotationItem)item;
+				// An item that was removed earlier starts relaying again here, before observers
+				// are told about the insertion.
+				rdfItem.EnterList();
+
 				base.InsertItem(index, item);
-				var native = ((RdfAnnotationItem)item).NativeItem;
 				// Skips the native add when the insert came from a native AnnotationAdded event,
 				// because the annotation is already in the collection.
-				if (!_annotations.Cast<Annotation>().Contains(native))
-					_annotations.Add(native);
+				if (IndexOfNative(rdfItem.NativeItem) < 0)
+					_annotations.Add(rdfItem.NativeItem);
 			}
 
 			protected override void RemoveItem(int index)
 			{
-				// The native annotation is removed only when it sits at the same index as the
-				// item; e.g. item 2 wrapping native 2 disposes the item, removes it, then removes
-				// native 2.
-				var itemRelatedToAnnotation = index < _annotations.Count && Items[index].NativeItem == _annotations[index];
-				if (itemRelatedToAnnotation)
-					((RdfAnnotationItem)Items[index]).Dispose();
+				// The item is released whichever side started the removal.
+				var rdfItem = (RdfAnnotationItem)Items[index];
+				rdfItem.LeaveList();
 
 				base.RemoveItem(index);
-				if (itemRelatedToAnnotation)
-					_annotations.RemoveAt(index);
+
+				// The native annotation is found by identity, as its position may differ from the
+				// item's. It is missing when the removal started on the native side.
+				var nativeIndex = IndexOfNative(rdfItem.NativeItem);
+				if (nativeIndex >= 0)
+					_annotations.RemoveAt(nativeIndex);
+			}
+
+			/// <summary>
+			/// Position of the annotation in the native collection, or -1 if it is not there.
+			/// </summary>
+			private int IndexOfNative(Annotation native)
+			{
+				for (var i = 0; i < _annotations.Count; i++)
+				{
+					if (ReferenceEquals(_annotations[i], native))
+						return i;
+				}
+				return -1;
 			}
 		}
 
@@ -277,6 +304,18 @@
 			private readonly Annotation _nativeItem;
 
 			/// <summary>
+			/// How many item lists hold this item. It can be 2 for a moment while the item moves
+			/// from one page to another.
+			/// </summary>
+			private int _listCount;
+
+			/// <summary>
+			/// True while the native PropertyChanged handler is attached, so it is never attached
+			/// twice.
+			/// </summary>
+			private bool _relaying;
+
+			/// <summary>
 			/// The new native annotation belongs to no page until the item is added to a page's
 			/// item list.
 			/// </summary>
@@ -294,14 +333,50 @@
 					throw new ArgumentNullException(nameof(nativeItem));
 
 				_nativeItem = nativeItem;
-				// The handler stays attached until Dispose, which the item list calls when the
-				// item is removed or cleared.
+				// A new item relays native changes before any list holds it; after that the lists
+				// decide through EnterList and LeaveList.
+				StartRelay();
+			}
+
+			/// <summary>
+			/// Called by an item list that takes the item in; resumes relaying if the item had been
+			/// released before.
+			/// </summary>
+			public void EnterList()
+			{
+				_listCount++;
+				StartRelay();
+			}
+
+			/// <summary>
+			/// Called by an item list that lets the item go; relaying stops only when no other list
+			/// holds the item.
+			/// </summary>
+			public void LeaveList()
+			{
+				_listCount--;
+				if (_listCount == 0)
+					StopRelay();
+			}
+
+			public void Dispose()
+			{
+				StopRelay();
+			}
+
+			private void StartRelay()
+			{
+				if (_relaying)
+					return;
+
 				_nativeItem.PropertyChanged += NativeItemOnPropertyChanged;
-			}
-
-			public void Dispose()
+				_relaying = true;
+			}
+
+			private void StopRelay()
 			{
 				_nativeItem.PropertyChanged -= NativeItemOnPropertyChanged;
+				_relaying = false;
 			}
 
 			private void NativeItemOnPropertyChanged(object sender, PropertyChangedEventArgs args)
